Battle events are built with `new` for every shot that lands, so heavy fire turns each ship hit, drone hit, destroyed object and target highlight into a short-lived heap object and gives the garbage collector work in the middle of a fight. Senders of GameObjectDestroyed, ShipDamageImpact, DroneDamageImpact and ShowTarget should be able to take an event with a static `Obtain()` and give it back with `Release()`, so steady fire stops allocating. An obtained event must look exactly like a newly built one. Code that uses `new` must keep working unchanged.

The four event classes I care about here are plain heap classes with a public parameterless constructor and nothing else on offer. The constructor stamps `type` and writes the default payload, the sender overwrites what it needs, and after the listeners have read it the object is probably garbage. Since `new` is the only way to get one, the cost of raising an event always includes an allocation.

For an event that happens once per scene that is irrelevant. ShipDamageImpact and DroneDamageImpact are different: they are raised per hit, so their rate follows the rate of fire. ShipDamageImpact is also the largest of the four, with a reference, three flags and two Vector3 values on top of the tag. GameObjectDestroyed probably follows closely behind, because things that hit usually get destroyed, and ShowTarget is probably raised repeatedly while a battle is on. The objects are small, but with the collector Unity uses, a steady trickle ends in a collection pause, and it lands when the screen is busiest.

I could trim the constructors instead, since writing null and false into fresh memory is redundant. That saves a few stores and leaves the allocation in place, which is the part that matters. Turning the events into structs would remove the allocation, but receivers get a CustomEvent and cast it to the matching class, so a struct cannot take part in that at all. Reuse of instances is the option that keeps the shape of the system.

Reuse is not foreign to this program either. GameObjectsCache already keeps one ObjectRequested in a field and sets its id before each request. That works for a sender with a single long-lived owner. Hits come from many slots and drones, and one event could be raised while another is still being handled, so one private instance per sender is either wasteful or unsafe. A shared free list per event class covers both situations.

I put the mechanism in a generic base, PooledEvent, which itself derives from CustomEvent and takes the concrete event class as its type argument. A static field in a generic class exists once per constructed type, so each event class gets its own stack without any lookup by type. Static members are inherited, so `ShipDamageImpact.Obtain()` returns a ShipDamageImpact with no cast at the call site. The four classes are still CustomEvents, so anything that accepts or casts the base type goes on working.

The delicate part is that a reused event must be indistinguishable from a new one. Today the defaults live in the constructor, which runs only once per object. I move them into a `SetDefaults` method that the constructor calls and that `Release` calls too, so there is a single list of defaults and the two paths cannot drift apart. The tag is included, because `type` is a public field that any code could overwrite. The constructor then calls an overridable method, which I normally avoid, but these overrides only assign fields and rely on nothing set up earlier.

ShipDamageImpact hides a trap. Its constructor does not assign `to` and relies on the runtime's null, as its comment says. That is correct for fresh memory and wrong for a recycled object: the slot from the previous hit would survive. So `to` has to be assigned null explicitly, and the comment that says it is left alone has to go. The other three classes already assign every payload field they declare.

Take two hits in a row. The first sender sets `to` to some slot A, `normal` to (0,1,0) and `hitShield` to true. Under the present code the second hit builds a second object, whose `to` is null, whose `normal` is (1,1,1) and whose `hitShield` is false. That is two hits and two allocations.

With the pool, the first `Obtain` finds the stack empty and builds an object. `Release` puts `to` back to null, `normal` back to (1,1,1) and `hitShield` back to false, and the stack then holds one entry. The second `Obtain` pops that same object, leaving the stack empty, and the sender sees the same values as before. Two hits cost one allocation, and so do two hundred if each is released before the next. Without the explicit null, the second sender would have received an event still pointing at slot A.

I restore the defaults on release and not on obtain for a reason beyond symmetry. The stacks are static and outlive a scene, so an idle event that still held a GameObject, SlotView or DroneView would keep the managed side of a destroyed object reachable. Cleared at release, an idle event holds no payload references at all.

Releasing twice is the classic pooling mistake: the same object would sit in the stack twice and later be handed to two senders at once. A private flag marks an event as given back, and a second `Release` returns without doing anything. It cannot catch a stale holder who releases after the event has been handed out again, so the comment says that only the sender releases, once, after all listeners are done. The stack is also capped at 32 idle events per class. A burst beyond that simply leaves the surplus to the collector, so one extreme moment does not pin memory for the rest of the session. I expect only a handful to be in flight at any time.

The pool takes no lock. Events that carry scene objects belong on Unity's main thread, and a lock would add cost to the path I am trying to cheapen. When the stack is empty, `new T()` may go through the runtime's activator and be slower than a direct constructor call, but that happens only while the pool fills up.

Existing senders see no difference. SlotView and DroneView fill in fields such as `normal`, `isFromShip` and `isCritical`, and those remain the same public fields. An event made with `new` and never released behaves as it does now, and one made with `new` may also be released into the pool. The gain therefore arrives only as the senders move to `Obtain` and `Release`. Before each of them moves, it has to be checked whether the event manager delivers at once or queues, because releasing straight after a queued send would wipe the payload before anyone reads it. A listener that stores the event itself, and not its values, would be a problem as well.

A test should pin down that an obtained, filled and released event comes back from the next `Obtain` as the same instance with the values of a freshly constructed one, for all four classes and with `to` on ShipDamageImpact checked by name. It should also check that a double release followed by two calls to `Obtain` yields two different objects, that the event classes do not share a stack, and that releasing more than 32 events leaves no more than 32 to be reused.

@@ -4,13 +4,23 @@
  * defaults (null, zero, false, an empty string or an enum's neutral member). A sender then sets
  * the payload fields it needs. A receiver can check type before casting to the matching class to
  * read them.
+ *
+ * Events that are raised many times during a battle derive from PooledEvent. Their senders can
+ * take an instance with Obtain() and hand it back with Release() instead of allocating a new one
+ * each time. Building them with new stays valid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
-public class GameObjectDestroyed : CustomEvent
+public class GameObjectDestroyed : PooledEvent<GameObjectDestroyed>
 {
     public GameObjectDestroyed()
+    {
+        SetDefaults();
+    }
+
+    protected override void SetDefaults()
     {
         type = EventManager.EventName.GameObjectDestroyed;
         go = null;
@@ -152,16 +162,24 @@
     public RoomModel.ETargetType savedTargetType;
 }
 
-public class ShipDamageImpact : CustomEvent
+public class ShipDamageImpact : PooledEvent<ShipDamageImpact>
 {
     public ShipDamageImpact()
     {
+        SetDefaults();
+    }
+
+    protected override void SetDefaults()
+    {
         type = EventManager.EventName.ShipDamageImpact;
+        // to must be cleared explicitly, otherwise a reused event would still point at the slot
+        // of an earlier hit.
+        to = null;
         isFromShip = false;
         isCritical = false;
         hitShield = false;
         // normal defaults to Vector3.one, which is (1,1,1) with length about 1.73, not a unit
-        // vector; the SlotView field to is left at its default null.
+        // vector.
         normal = Vector3.one;
         position = Vector3.zero;
     }
@@ -174,9 +192,14 @@
     public Vector3 position;
 }
 
-public class DroneDamageImpact : CustomEvent
+public class DroneDamageImpact : PooledEvent<DroneDamageImpact>
 {
     public DroneDamageImpact()
+    {
+        SetDefaults();
+    }
+
+    protected override void SetDefaults()
     {
         type = EventManager.EventName.DroneDamageImpact;
         to = null;
@@ -187,9 +210,14 @@
     public bool isCritical; // урон критический
 }
 
-public class ShowTarget : CustomEvent
+public class ShowTarget : PooledEvent<ShowTarget>
 {
     public ShowTarget()
+    {
+        SetDefaults();
+    }
+
+    protected override void SetDefaults()
     {
         type = EventManager.EventName.ShowTarget;
         target = null;
@@ -199,9 +227,70 @@
 }
 
 /// <summary>
-/// Holds only the event tag; the subclasses assign it in their constructors.
+/// Holds only the event tag; the subclasses assign it when they are constructed, and pooled events
+/// assign it again each time they are released.
 /// </summary>
 public class CustomEvent
 {
     public EventManager.EventName type;
 }
+
+/// <summary>
+/// Base for events that are raised often enough for their allocations to matter. T is the event
+/// class itself, so every event class has its own list of idle instances.
+/// Only the sender may call Release, once, after every listener has finished with the event.
+/// Listeners may copy values out of a pooled event but must not keep the event itself.
+/// Not thread safe: use it from the main thread only.
+/// </summary>
+public abstract class PooledEvent<T> : CustomEvent where T : PooledEvent<T>, new()
+{
+    // Idle instances kept per event class; any surplus is left to the garbage collector.
+    private const int MAX_FREE = 32;
+
+    private static readonly Stack<T> free = new Stack<T>(MAX_FREE);
+
+    // True from Release until the event is handed out again.
+    private bool isFree;
+
+    /// <summary>
+    /// Returns an event with the same field values as a newly constructed one, reusing a released
+    /// instance when there is one.
+    /// </summary>
+    public static T Obtain()
+    {
+        if (free.Count == 0)
+        {
+            return new T();
+        }
+
+        PooledEvent<T> evt = free.Pop();
+        evt.isFree = false;
+        return (T)evt;
+    }
+
+    /// <summary>
+    /// Gives the event back for reuse. Its payload is reset at once, so an idle event does not
+    /// keep scene objects reachable. Releasing an event that is already released does nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (isFree)
+        {
+            return;
+        }
+
+        isFree = true;
+        SetDefaults();
+
+        if (free.Count < MAX_FREE)
+        {
+            free.Push((T)this);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the event tag and every payload field. It runs on construction and on release, so
+    /// a field missed here would leak its value into the next use of the event.
+    /// </summary>
+    protected abstract void SetDefaults();
+}
